A telemetry report only goes out when the periodic loop ticks, so an operator checking the link or a receiver asking for fresh data must wait out the interval. Let calling code send a report immediately and learn whether anything was written. Disabled reports must stay silent.

Today the only path that writes a report is OnPeriodicAsync, which is private and driven by the loop. It checks Config.IsEnabled, samples the sources for TimeController.SystemNow, formats the report and hands the bytes to _writableIo. Whether it writes or not, it returns Task.CompletedTask, so the outcome is lost. With a long interval, someone who wants one report now has no option but to wait for the next tick.

I move the body into a public method, TransmitNow, and let OnPeriodicAsync call it and return its completed task. Callers could instead build a report through GetTransmitReport and write it themselves, but they would have to repeat the enabled check, the null check and the ASCII encoding, and would need their own hold on the output. Shortening the interval for a moment would disturb the regular cadence for a single report. One shared body also means that an on-demand report and a periodic one cannot drift apart in format.

The enabled check moves along with the body. TransmitService already filters its reports on Config.IsEnabled, so a disabled report that could still be pushed onto the shared output would be a surprise. The result is a bool: with IsEnabled false, the present tick ends in a completed task with nothing written, and TransmitNow returns false. With IsEnabled true and a formatted text of "A,1", three bytes are written as they are now, and the caller gets true. If FormatReport yields null, nothing is written and the result is false. An empty string still reaches WriteData with length zero and counts as true, because the existing condition only tests for null.

An on-demand call can coincide with a tick on another thread. Each report goes out in a single WriteData call, so whole messages probably do not mix, but that depends on the IWritableIo implementation and should be checked. A test should pin down that an enabled report gives one write and true, that a disabled one gives no write and false, and that the periodic path still writes the same bytes. The header comment and the remark about skipping a tick need rewording, since the work no longer belongs to the tick alone.

@@ -1,6 +1,7 @@
 /*
  * Builds one telemetry report per tick from several live sources and writes it as ASCII text to an
- * output shared through IWritableIo. A periodic loop calls OnPeriodicAsync. That method calls
+ * output shared through IWritableIo. A periodic loop calls OnPeriodicAsync, which calls
+ * TransmitNow; other code may call TransmitNow at any time as well. That method calls
  * GetTransmitReport, which samples the interpolated body state, the selected route guidance, four
  * scalar observation providers and the cached anchor spreads; the method then formats the result
  * and writes the bytes. ApplyConfig points every source at the ids in Config and sets the loop
@@ -164,10 +165,20 @@
     #region Asynchronous Processing
     Task OnPeriodicAsync()
     {
-        // A disabled report skips the tick entirely, so nothing is sampled or written until
+        TransmitNow();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Builds and writes one report at once, without waiting for the next tick. Returns false when
+    /// nothing is written, because the report is disabled or its formatted text is null.
+    /// </summary>
+    public bool TransmitNow()
+    {
+        // A disabled report is skipped entirely, so nothing is sampled or written until
         // Config.IsEnabled is true again.
         if (Config.IsEnabled is false)
-            return Task.CompletedTask;
+            return false;
 
         TimeSpan systemNow = TimeController.SystemNow;
         TransmitReport transmitReport = GetTransmitReport(systemNow);
@@ -180,7 +191,7 @@
             byte[] messageBytes = Encoding.ASCII.GetBytes(message);
             _writableIo.WriteData(messageBytes, 0, messageBytes.Length);
         }
-        return Task.CompletedTask;
+        return message is not null;
     }
 
     public void Dispose()
